Formula highlighting colours a reference text wherever its characters appear, even inside a longer name. With only "A1" highlighted, the formula "A1+A10" also gets the "A1" at the front of "A10" coloured, which leaves a black "0" behind it. The same happens with "A1" inside "BA1". Callers showing cell or name references need a way to ask that only occurrences standing on their own as a whole reference are coloured. Existing callers must keep exactly today's behaviour.

The extension method collects occurrences of each highlight's ReferenceText with an ordinal IndexOf, longest texts first, and records a span as start, length and colour. A match is rejected only when its start or end falls inside a span that is already taken. Nothing looks at the characters around a match. Any occurrence of the reference characters therefore counts, whatever they touch.

The comment in the method already shows the case it handles well. When both "A1" and "A10" are highlights, A10 claims (3,3) first, and the later A1 match at 3 is skipped because it starts inside that span. That protection only works when the longer name happens to be a highlight as well. If "A1" is the only highlight, the formula "A1+A10" gives two spans today, (0,2) and (3,2). The document then shows "A1" coloured, "+" black, "A1" coloured and "0" black. The highlight colour wrongly suggests that a second reference to A1 exists. Likewise "BA1" gives a span at (1,2).

I want callers to be able to ask for whole references only, while the present method keeps its exact behaviour. Adding an optional parameter to the existing extension method would change its compiled signature, and code built against it would break without a rebuild. So I keep the three-argument method, have it forward to a new overload with an extra bool, matchWholeReferencesOnly, passing false, and move the body into that overload. Callers that pass three arguments still reach a method with the same signature and get the same spans and runs. The new parameter is a plain bool, not an optional one, so a three-argument call does not become ambiguous between the two overloads.

A regular expression with word boundaries is a tempting alternative. It would pull in escaping of the reference text and a second matching engine next to the ordinal IndexOf loop, and \b has its own idea of which characters count as word characters. A small boundary check placed in the loop fits better. It keeps the search, the overlap rule and the one-step advance exactly as they are and only adds a rejection before the overlap test.

The check asks two questions about the match between p1 and p2. Does a name character directly before p1 join onto the match's own first character? Does a name character at p2 join onto the match's own last character? If either is true, the match is part of a longer name. I treat letters, digits and underscore as name characters, using char.IsLetterOrDigit plus '_'. A match at the very start or end of the formula has no neighbour on that side and counts as a boundary.

The check only looks at a side when the reference text's own edge character is a name character. This matters for texts that begin or end with a symbol, such as "$A$1" or a quoted sheet prefix. In those the symbol itself marks the edge, and requiring a non-name neighbour as well would reject legitimate uses. The check also stays purely local. '$', '!', '.', operators, brackets and spaces all count as separators, and "Sheet1!A1" still yields a whole "A1" after the '!'. That reading is right for a reference highlighted on its own.

The order of the two rejections matters. The whole-reference test must come before the overlap test and before anything is added to highlightPortions. A match rejected as part of a longer name must claim no span. Otherwise it would keep the same region of the formula from a later, shorter highlight that could stand there properly. The rejected branch advances the index by one and continues, just as the overlap branch does, so overlapping occurrences are still found. The flag is a parameter captured by the lambda passed to ForEach, so nothing else in the loop needs to change.

With the flag set and only "A1" highlighted, "A1+A10" behaves like this. The match at 0 is followed by '+', so it is whole and claims (0,2). The match at 3 is followed by '0', and both '1' and '0' are name characters, so it is skipped. The runs become "A1" in the highlight colour and "+A10" in black. For "BA1" the only match, at 1, is preceded by 'B' joining onto 'A'. No span is taken, so the method falls into the branch that writes the whole formula without a foreground. With both "A10" and "A1" highlighted, the result is the same as today: A10 is whole at 3, and A1 at 0 is whole.

The sorting, the run building and the empty-portions branch are unaffected, because they only consume the span list. The spans stay disjoint and sorted, and the comment that the gap before each start is never negative still holds. Two comments describe behaviour that the option changes, and I update both. The file header gets a sentence saying how occurrences are chosen when whole references are requested. The worked example in the method gets a line showing what the flag does to the same formula. The new overload also gets an XML summary that explains the parameter.

A test should pin down that "A1+A10" with only "A1" gives one coloured run at the front when the flag is true, and two coloured runs when it is false. It should also cover that a match at the end of the formula counts as whole, as in "B2+A1". It should cover that a reference beginning with '$' is still coloured after a letter, and that the three-argument method produces the same document as passing false explicitly.

Comparison stays ordinal. Case-insensitive matching is a separate question that I am not folding into this option.

@@ -2,7 +2,9 @@
  * Rewrites a FlowDocument so that it shows a formula with each found occurrence of each
  * highlight's reference text in that highlight's colour and the remaining text in black.
  * Occurrences are first collected as start, length and colour, taking the longest reference texts
- * first so that a shorter text inside a longer one is not coloured again. The spans are then
+ * first so that a shorter text inside a longer one is not coloured again. When whole references
+ * are requested, an occurrence is only taken if no letter, digit or underscore directly before or
+ * after it joins onto its own first or last character, so "A1" inside "A10" is left alone. The spans are then
  * sorted by start and appended in order to the end of the document as alternating plain and
  * coloured runs.
  */
@@ -17,6 +19,17 @@
     {
         public static void CreateHighlightedText(this FlowDocument document, string formula, HighlightArea[] highlights)
         {
+            CreateHighlightedText(document, formula, highlights, false);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="formula"/> in <paramref name="document"/> with each highlight's
+        /// reference text in its colour. When <paramref name="matchWholeReferencesOnly"/> is true,
+        /// occurrences that are only part of a longer name (such as "A1" inside "A10" or "BA1")
+        /// are not coloured.
+        /// </summary>
+        public static void CreateHighlightedText(this FlowDocument document, string formula, HighlightArea[] highlights, bool matchWholeReferencesOnly)
+        {
             document.Blocks.Clear();
 
             var formulaSafe = formula ?? string.Empty;
@@ -24,6 +37,8 @@
 
             // Example: for formula "A1+A10" with texts "A1" and "A10", A10 adds (3,3), then A1
             // adds (0,2), and the A1 match at 3 is skipped because it starts inside A10's span.
+            // With only "A1" and matchWholeReferencesOnly, A1 adds (0,2) and its match at 3 is
+            // skipped because the '0' after it makes it part of a longer name.
             highlights.OrderByDescending(h => h.ReferenceText.Length).ForEach(
                 highlight =>
                 {
@@ -33,6 +48,15 @@
                     {
                         var p1 = index;
                         var p2 = index + searchLength;
+
+                        // A match that is only part of a longer name takes no span when whole
+                        // references are requested, so that part of the formula stays free for
+                        // other texts.
+                        if (matchWholeReferencesOnly && !IsWholeReference(formulaSafe, p1, p2))
+                        {
+                            index++;
+                            continue;
+                        }
 
                         // A match is skipped when its start or end lies within a span already
                         // taken, with both bounds inclusive. Because longer texts came first, a
@@ -98,5 +122,30 @@
                 nonHighlightedTextRange.Text = formulaSafe;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text between <paramref name="start"/> and <paramref name="end"/> stands
+        /// on its own, that is whether no name character before or after it joins onto its own
+        /// first or last character. The start and end of the text count as boundaries.
+        /// </summary>
+        private static bool IsWholeReference(string text, int start, int end)
+        {
+            if (start > 0 && IsNameCharacter(text[start - 1]) && IsNameCharacter(text[start]))
+            {
+                return false;
+            }
+
+            if (end < text.Length && IsNameCharacter(text[end]) && IsNameCharacter(text[end - 1]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
